On the item detail panels, a treasure or treasure fragment that any job can use looks the same as an item that has nothing to do with jobs: the job icon is simply hidden. Players cannot tell "everyone can use this" from "jobs don't apply here".

Let a panel optionally carry an indicator that appears only for treasures and fragments open to every job, and is cleared along with the rest. It should work on panels without a job icon too. Panels that don't set one up must look as they do now. A job icon should also stay hidden until its job has been found.

SetJobIcon has two ways of ending without a job. One is the default branch, for item types that have no job at all. The other is inside the treasure branch, when exclusivePartner is null, and the comment there says what that means: the treasure is open to every job. Both call jobIcon.gameObject.SetActive(false), so two quite different facts end up as the same empty space on the panel.

The information is therefore already known at the point where it is thrown away. No new lookup is needed and no data has to change. What is missing is a third outcome next to "show this icon" and "show nothing", plus a widget to express it.

For the widget I want an optional GameObject called allJobsMark. A GameObject rather than a UISprite or UILabel leaves the person building the panel free to use a picture, a piece of text or a small group of both, and the code only has to switch it on and off. It also spares me from inventing a sprite name, which I would have no way of knowing exists in the atlas.

The tempting shortcut is to reuse jobIcon and give it a special sprite for the open case. I decide against it because it would change every panel that already has a job icon assigned, whether or not its layout or atlas is ready for that. With a separate optional field, an existing panel has nothing assigned there, so a treasure without an exclusive partner still shows nothing, as it does today.

The next question is where the decision lives. At present each branch of the switch writes to jobIcon directly, so adding a second widget in that style would mean null checks for both widgets scattered through the branches. I prefer to split the method: FindJobScope works out what the item is and returns None, Single or All with the icon name as an out value, and SetJobInfo applies that result to whichever widgets exist.

I considered letting a null icon name stand for "no job" instead of having an enum. It fails twice. It cannot separate None from All, which is the whole point, and it would also treat a job whose icon field happens to be null as having no job. With the enum, such a job still gives Single, and its object stays active with whatever name the data holds, just as now.

The guard in SetInfo has to move along with this. It currently enters the job logic only when jobIcon is assigned, so a panel with only the new mark would never light it. The condition becomes true when either widget is present, and SetJobInfo then checks each one separately. The comment on jobIcon claims that leaving it unassigned skips the logic entirely, which would no longer hold, so it is reworded to speak of both fields.

CleanAllUI matters just as much. The header says the window clears every setter before it fills one, so a mark that is not hidden there could stay lit on a panel that is not the one being filled next. It gets the same treatment as the job icon, behind its own null check. SetJobInfo also sets the mark both ways, so calling SetInfo twice in a row without a clean in between still gives the right state.

Take a treasure whose exclusivePartner is null, on a panel with both widgets assigned. Under the present lines jobIcon is activated, the treasure is fetched, the else branch deactivates jobIcon, and the panel shows no trace of a job. Under the new lines FindJobScope returns All, jobIcon is set inactive and allJobsMark is set active. If the same panel has no mark assigned, the result is the hidden icon alone, which matches today.

Now take a treasure whose exclusive partner has a jobType.icon of, say, "JobA". Today the sprite name becomes "JobA" and the icon is visible. Afterwards the scope is Single, the icon is activated, spriteName is set to "JobA", and the mark is switched off. An item type handled by the default branch gives None, so both widgets are inactive, and that is the distinction the panel lacks now.

There is one side effect of the ordering that I want on purpose. The present method activates jobIcon before doing any lookup, so if a lookup throws, the icon is left visible with the sprite of whichever item was shown before. By resolving the scope first, a failure leaves the widgets as they were, which after a clean means hidden. The exception itself still reaches the caller; I am not catching or masking anything.

Within the Single case I keep the order of activating first and assigning the sprite name second. The old code does it that way, and I see no reason to find out how the sprite widget behaves when its name changes while inactive. The partner and equipment lookups keep their arguments; only the place where the resulting icon name goes is different.

HolySetter, ItemSetter and TreasureAndSliceSetter all override SetInfo and CleanAllUI and call the base versions, so they pick up the mark without any work, and neither signature changes. The replaced method is private, so renaming it cannot break them. A panel that assigns the mark but no job icon will now run the lookups it used to skip, which is necessary to know whether the mark applies. It probably still has to be checked that no subclass already declares a field with the same name as the new one.

A test should pin the three outcomes for the two widgets together: a treasure with no exclusive partner lights only the mark, one with a partner lights only the icon with that partner's job sprite, and an unrelated type lights neither. The treasure cases should be repeated for the fragment type, since it is looked up by a different key. Beyond that, I would cover a panel with only the mark, a panel with only the icon, and CleanAllUI switching the mark off after it has been shown.

@@ -1,7 +1,8 @@
 /*
  * Base setter for the item detail panels. SetInfo fills the name and icon and, when the optional
- * job and fragment sprites are assigned, picks a job icon by item type and a fragment or talent
- * stone badge; CleanAllUI hides these again. Subclasses override both, call the base first and
+ * widgets are assigned, picks a job icon by item type, or an all-jobs mark for a treasure that
+ * every job can use, and a fragment or talent stone badge; CleanAllUI hides these again.
+ * Subclasses override both, call the base first and
  * then fill their own widgets. The window calls CleanAllUI on every setter before calling SetInfo
  * on one.
  */
@@ -13,10 +14,16 @@
 public class ItemDetailWinSetter : MonoBehaviour
 {
     /// <summary>
-    /// When this is left unassigned, SetInfo skips the job icon logic entirely.
+    /// When both this and allJobsMark are left unassigned, SetInfo skips the job logic entirely.
     /// </summary>
     [Tooltip("職業圖示(非必要)")]
     public UISprite jobIcon;
+    /// <summary>
+    /// Shown in place of the job icon when every job can use the treasure or its slice.
+    /// It works on panels without a job icon as well.
+    /// </summary>
+    [Tooltip("全職業標示(非必要)")]
+    public GameObject allJobsMark;
     [Tooltip("道具名稱(必要)")]
     public UILabel ItemName;
     [Tooltip("道具icon(必要)")]
@@ -29,9 +36,9 @@
     /// <param name="data">Item data.</param>
     public virtual void SetInfo(ItemData data)
     {
-        if (jobIcon != null)
+        if (jobIcon != null || allJobsMark != null)
         {
-            SetJobIcon(data);
+            SetJobInfo(data);
         }
         ItemName.text = data.name;
         // CleanAllUI hides the icon object, so it has to be shown again before the texture is set.
@@ -53,6 +60,10 @@
         {
             jobIcon.gameObject.SetActive(false);
         }
+        if (allJobsMark != null)
+        {
+            allJobsMark.SetActive(false);
+        }
         ItemName.text = string.Empty;
         ItemIcon.gameObject.SetActive(false);
 
@@ -65,52 +76,86 @@
 
     #region 顯示職業圖示 & 碎片圖示
     /// <summary>
-    /// 顯示職業圖示，如果有的話
+    /// How an item relates to jobs, which decides what the job widgets show.
+    /// </summary>
+    private enum JobScope
+    {
+        // Jobs do not apply to the item.
+        None,
+        // The item belongs to one job, whose icon is shown.
+        Single,
+        // Every job can use the item.
+        All
+    }
+
+    /// <summary>
+    /// 顯示職業圖示或全職業標示，如果有的話
     /// </summary>
     /// <param name="itemData">Item data.</param>
-    private void SetJobIcon(ItemData itemData)
+    private void SetJobInfo(ItemData itemData)
     {
-        // The icon is shown up front, and branches without a job hide it again.
-        jobIcon.gameObject.SetActive(true);
+        // The lookup comes first, so a failing one never reveals the icon of an earlier item.
+        string iconName;
+        JobScope scope = FindJobScope(itemData, out iconName);
+
+        if (jobIcon != null)
+        {
+            jobIcon.gameObject.SetActive(scope == JobScope.Single);
+            if (scope == JobScope.Single)
+            {
+                jobIcon.spriteName = iconName;
+            }
+        }
+
+        if (allJobsMark != null)
+        {
+            allJobsMark.SetActive(scope == JobScope.All);
+        }
+    }
+
+    /// <summary>
+    /// 判斷道具適用的職業範圍
+    /// </summary>
+    /// <param name="itemData">Item data.</param>
+    /// <param name="iconName">Icon of the job for JobScope.Single, otherwise null.</param>
+    private JobScope FindJobScope(ItemData itemData, out string iconName)
+    {
+        iconName = null;
 
         switch (itemData.type)
         {
             // Partner fragments use the job icon stored on the partner found by the fragment's id.
             case ItemID.PartnerSlice:
-                jobIcon.spriteName = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataBySliceID(itemData.id).jobIconSprite;
-                break;
+                iconName = TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataBySliceID(itemData.id).jobIconSprite;
+                return JobScope.Single;
             // Equipment fragments take two lookups: the fragment id gives the equipment data,
             // whose lockType is then the job id.
             case ItemID.EQUIPMENT_SLICE:
                 int equipJobID = TeldatiaModuleManager.dataModule.equipService.GetEquipDataBySliceID(itemData.id).lockType;
 
                 var jobData_Equ = TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(equipJobID);
-                jobIcon.spriteName = jobData_Equ.icon;
-                break;
+                iconName = jobData_Equ.icon;
+                return JobScope.Single;
             // Whole equipment carries its job id directly in lockType.
             case ItemID.EQUIPMENT:
                 var jobData = TeldatiaModuleManager.dataModule.equipService.GetJobDataByID(itemData.lockType);
-                jobIcon.spriteName = jobData.icon;
-                break;
+                iconName = jobData.icon;
+                return JobScope.Single;
             case ItemID.TREASURE_SLICE:
             case ItemID.TREASURE:
                 // Treasures and their slices use the job of the exclusive partner. A slice is
                 // looked up by item id and a whole treasure by data.value. A treasure open to
                 // every job has no exclusive partner and shows no job icon.
                 var treasureData = itemData.type == ItemID.TREASURE_SLICE ? TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID(itemData.id) : TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(itemData.value);
-                if (treasureData.exclusivePartner != null)
+                if (treasureData.exclusivePartner == null)
                 {
-                    jobIcon.spriteName = treasureData.exclusivePartner.jobType.icon;
+                    return JobScope.All;
                 }
-                else
-                {
-                    jobIcon.gameObject.SetActive(false);
-                }
-                break;
-            // Any other item type shows no job icon.
+                iconName = treasureData.exclusivePartner.jobType.icon;
+                return JobScope.Single;
+            // Any other item type shows neither the job icon nor the all-jobs mark.
             default:
-                jobIcon.gameObject.SetActive(false);
-                break;
+                return JobScope.None;
         }
     }
 
